The data grids on the calculation form take their size from the primary screen once, while the form is being built. If the form opens on a second monitor, is dragged to one, or the resolution changes while it is open, the grids keep the old size: a larger screen leaves a wide unused strip, and a smaller one pushes grid rows and columns past its edge. The grids should match the screen the form is actually on for as long as it is open. Nothing should change for people with a single monitor at a fixed resolution.

The constructor reads the height and width of the primary screen's bounds and subtracts fixed gaps from them. dataGridView4 and dataGridView1 get the height less 210, dataGridView2 and dataGridView5 get the height less 203, and dataGridView4 and dataGridView2 get the width less 287. This happens once, straight after InitializeComponent, and the comment above it admits that a second, larger monitor makes no difference.

There are two causes. The constructor asks about the primary screen, which need not be the one the form ends up on, and it asks at a moment when the form has no position at all. Simply swapping in a different screen lookup at that point does not help, because the question has no useful answer until the form is being shown.

Numbers make the effect plain. With a 1920x1080 primary screen, the present lines give heights of 870 and 877 and a width of 1633. If the form sits on a 2560x1440 monitor beside it, those values stay, although the same gaps on that monitor would allow 1230, 1237 and 2273. That is 360 pixels of height and 640 of width that the grids never use.

The opposite case is worse. On a 1366x768 laptop panel next to that primary screen, a grid 870 high is taller than the whole panel, so its last rows and its horizontal scroll bar fall off the bottom edge. With the sizes taken from the panel itself, the heights become 558 and 565 and the width 1079, which fits with the same margins as everywhere else.

I keep the constructor's first sizing on the primary screen. The form is created elsewhere through its parameterless constructor, including in a test that may never show it, and any such code should find the same grid sizes it finds today. The arithmetic moves into FitGridsToScreen, which takes a screen size, and the constructor calls it with the primary screen's size. The three gaps become named constants with unchanged values. The local ay goes along with the old block, since nothing reads it.

The real fitting starts in FrmCalc_Load, when the form has a handle and Screen.FromControl can say which monitor holds most of it. I put the call ahead of the selector assignments so that it does not depend on those lists having items. If the form opens on the primary screen, or on any screen of the same size, FitGridsToScreen sees the size it has already applied and returns, so an ordinary single-monitor start sets no grid size a second time.

After that, two things can make the sizes stale: the form moves to another monitor, or the display settings change under it. For the first I listen to LocationChanged rather than ResizeEnd. ResizeEnd belongs to a drag with the mouse, while the keyboard shortcut that throws a window to the next monitor also changes its location. LocationChanged fires many times during a drag, and this is the reason for remembering the last applied size: the grids are only touched when the screen size really differs.

For the second I use SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 import. Subscribing during Load, on the form's own thread, matters because SystemEvents delivers its callbacks through the synchronization context current at subscription, so the grid properties are set on the thread that owns them. That event is static, though, and a static event holds on to its subscribers. Without a matching release, each closed form would stay in memory and go on being asked to resize its grids.

So the release is part of the feature. FollowingForm_Ended runs on FormClosed or on Disposed, whichever comes first, and calls StopFollowingScreen, which takes every handler off and clears vScreenForm. Both events are needed: a dialog raises FormClosed without being disposed, and a form disposed directly never raises FormClosed. Removing a handler that is not attached does nothing, so running it twice is safe. Since the constructor attaches nothing, a form that is created but never shown holds no subscription.

A dialog can also be shown again after it closes, and Load fires each time. StartFollowingScreen therefore begins with StopFollowingScreen, so handlers cannot pile up even if an earlier showing did not end cleanly. The remembered size survives between showings, which is right, because the grids keep their sizes as well.

The form may be hosted inside another window, for instance as an MDI child; I infer that only as a possibility. In that case its own location is relative to the host, and dragging the host to another monitor does not raise its LocationChanged. I therefore follow the top-level form, found through TopLevelControl, and fall back to this form when there is none. For a stand-alone window the top-level form is the form itself, so one path serves both arrangements.

Minimizing deserves a guard. Windows parks a minimized window far off screen, which raises LocationChanged although nobody has moved it to another monitor. FitGridsToCurrentScreen returns while the followed form is minimized. Restoring the window changes its location again, so if the resolution changed in the meantime, the grids catch up then. The method also returns when vScreenForm is null, which covers a display notification that arrives just after the form has closed.

I considered docking or anchoring the grids so that they follow the form's client area. That would be the tidier layout in the long run, but it changes what the sizes mean: today they depend on the screen and not on how large the window is, and the other controls around the grids are probably placed with that in mind. Keeping the formula and correcting only its input is the smaller risk. It still has to be checked that these grids are not anchored to the right or bottom edge, because such an anchor would add its own change whenever the form itself is resized. I also keep using Bounds rather than WorkingArea, since the fixed gaps presumably already allow for the taskbar, and switching would alter sizes for everyone.

A test should pin the constructor first: after creation, dataGridView4.Height equals the primary screen's height less 210, dataGridView2.Height the height less 203, and both of those grids have the width less 287. After showing the form, the same relations should hold against the bounds of the screen returned by Screen.FromControl. Where two monitors of different sizes are available, moving the form across and back should give the second monitor's values and then the first ones again. Showing a form as a dialog, closing it and showing it again should leave the grids correct too, which exercises the release and the renewed start together.

@@ -1,40 +1,45 @@
 /*
  * Sets up a multi-tab form whose grids and visible controls depend on the logged-in session. The
  * constructor sizes the data grids to the primary screen and, based on the static branch code in
- * frmlogin.global, either removes a tab and hides several controls or shows them. On Load, two
- * selectors are put on their first entry, and for one value of frmOrder.v_bonsacd some panels and
- * a grid column are hidden. On Shown, which fires after Load, every month selector follows the
+ * frmlogin.global, either removes a tab and hides several controls or shows them. On Load, the
+ * grids are fitted to the screen the form is on, and until the form closes they are fitted again
+ * whenever it reaches a screen of another size or the resolution changes. Load also puts two
+ * selectors on their first entry, and for one value of frmOrder.v_bonsacd it hides some panels and
+ * a grid column. On Shown, which fires after Load, every month selector follows the
  * global month, every date box gets today's date, each calendar image gets its own preset menu,
  * and dataview() runs before the customer selector is set.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using Microsoft.Win32;
 
 namespace ObnoRia
 {
 	public partial class FrmCalc : System.Windows.Forms.Form
 	{
+		// Pixels taken off the screen size to get the grid sizes. dataGridView4 and dataGridView1
+		// use the first height gap, dataGridView2 and dataGridView5 the second.
+		private const int GRID_HEIGHT_GAP = 210;
+		private const int GRID_HEIGHT_GAP2 = 203;
+		private const int GRID_WIDTH_GAP = 287;
+
+		// The screen size the grids were last fitted to.
+		private System.Drawing.Size vFittedScreen = System.Drawing.Size.Empty;
+		// The top-level form whose position decides the screen; null while nothing is followed.
+		private System.Windows.Forms.Form vScreenForm = null;
+
 		public FrmCalc()
 		{
 
 			// InitializeComponent must run first, because every control touched below is created
 			// there and is null before it.
 			InitializeComponent();
-			// Grid sizes come from the primary screen, not the form, so on a 1920x1080 screen
-			// dataGridView4 and dataGridView1 become 870 high, dataGridView2 and dataGridView5
-			// become 877 high, and dataGridView4 and dataGridView2 become 1633 wide. A second,
-			// larger monitor does not change these values.
-			int vHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-			int vWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-			int ay = dataGridView4.Top;
-			dataGridView4.Height = vHeight-210;
-			dataGridView1.Height = vHeight-210;
-			dataGridView4.Width = vWidth-287;
-
-			dataGridView2.Height = vHeight-203;
-			dataGridView5.Height = vHeight-203;
-			dataGridView2.Width = vWidth-287;
+			// The form has no position yet, so the grids start from the primary screen. On a
+			// 1920x1080 screen dataGridView4 and dataGridView1 become 870 high, dataGridView2 and
+			// dataGridView5 become 877 high, and dataGridView4 and dataGridView2 become 1633 wide.
+			// FrmCalc_Load fits them again to the screen the form opens on.
+			FitGridsToScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size);
 
 			// Any branch code other than this exact string takes the restricted path, and its
 			// early return skips the lines below.
@@ -59,6 +64,9 @@
 
 		private void FrmCalc_Load(object sender, System.EventArgs e)
 			{
+			// The form has its position by now, so the grids can follow the screen it is on.
+			StartFollowingScreen();
+
 			// Setting SelectedIndex to 0 needs at least one item in each list, or the assignment
 			// fails.
 			s_gbn1.SelectedIndex = 0;
@@ -76,6 +84,81 @@
 				dataGridView14.Columns["bigo1c"].Visible = false;
 
 			}
+		}
+
+		private void FitGridsToScreen(System.Drawing.Size vScreenSize)
+		{
+			// A drag asks for this at every step, so the grids are touched only when the screen
+			// size really differs from the one already applied.
+			if (vScreenSize == vFittedScreen)
+			{
+				return;
+			}
+
+			dataGridView4.Height = vScreenSize.Height-GRID_HEIGHT_GAP;
+			dataGridView1.Height = vScreenSize.Height-GRID_HEIGHT_GAP;
+			dataGridView4.Width = vScreenSize.Width-GRID_WIDTH_GAP;
+
+			dataGridView2.Height = vScreenSize.Height-GRID_HEIGHT_GAP2;
+			dataGridView5.Height = vScreenSize.Height-GRID_HEIGHT_GAP2;
+			dataGridView2.Width = vScreenSize.Width-GRID_WIDTH_GAP;
+
+			vFittedScreen = vScreenSize;
+		}
+
+		private void FitGridsToCurrentScreen()
+		{
+			// A minimized window is parked off screen. Restoring it changes its location again,
+			// which brings the grids up to date.
+			if (vScreenForm == null || vScreenForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			FitGridsToScreen(System.Windows.Forms.Screen.FromControl(vScreenForm).Bounds.Size);
+		}
+
+		private void StartFollowingScreen()
+		{
+			// Load fires again when the same form is reopened with ShowDialog, so handlers from
+			// an earlier showing are taken off first.
+			StopFollowingScreen();
+
+			// Inside a host window, only the host's location changes when it is dragged to
+			// another screen. A stand-alone form is its own top-level control.
+			vScreenForm = this.TopLevelControl as System.Windows.Forms.Form;
+			if (vScreenForm == null)
+			{
+				vScreenForm = this;
+			}
+			vScreenForm.LocationChanged += new EventHandler(ScreenMayHaveChanged);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(ScreenMayHaveChanged);
+			this.FormClosed += new FormClosedEventHandler(FollowingForm_Ended);
+			this.Disposed += new EventHandler(FollowingForm_Ended);
+
+			FitGridsToCurrentScreen();
+		}
+
+		private void StopFollowingScreen()
+		{
+			// DisplaySettingsChanged is static and would keep a closed form in memory.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(ScreenMayHaveChanged);
+			this.FormClosed -= new FormClosedEventHandler(FollowingForm_Ended);
+			this.Disposed -= new EventHandler(FollowingForm_Ended);
+			if (vScreenForm != null)
+			{
+				vScreenForm.LocationChanged -= new EventHandler(ScreenMayHaveChanged);
+				vScreenForm = null;
+			}
+		}
+
+		private void ScreenMayHaveChanged(object sender, System.EventArgs e)
+		{
+			FitGridsToCurrentScreen();
+		}
+
+		private void FollowingForm_Ended(object sender, System.EventArgs e)
+		{
+			StopFollowingScreen();
 		}
 
 		private ContextMenu CreateCalendarMenu()
